The test fixture always starts its stand-in web service on port 8124. Two test runs on one machine, such as two target frameworks or two build agents, fight over that port, and a developer who already has something on 8124 cannot run the tests at all. The port should be selectable through an environment variable named ARGIS_TEST_PORT, with 8124 kept as the default. A malformed value should stop the fixture with a clear message rather than quietly falling back. Tests should pin down how the value is read and that the URL setting follows the chosen port.

Today the `Service` constructor passes the literal prefix "http://localhost:8124/" to `ArgisService.Program.Start`. It then writes the literal "http://localhost:8124/ArgisWebService.asmx" into `Properties.Settings.Default["ArgisAcc_Argis_WS_Argis"]`. A comment above those lines says the fixed port must match the address below. That comment admits the coupling: the number appears twice and nothing ties the two together. More importantly, nothing lets a run choose another port. A second process binding the same prefix makes `HttpListener` fail, and the whole class fixture fails with it.

The smallest useful option is an environment variable. Runners and CI systems set those easily, and the class fixture needs no constructor arguments for it. Xunit builds `IClassFixture` instances itself, so a constructor parameter on `Service` is not an option. A setting in a config file would be read through the same `Properties.Settings` object the fixture overwrites, which mixes concerns. I name the variable ARGIS_TEST_PORT and expose the name as a public constant `PortVariable` next to `DefaultPort`, which is 8124. A message and a test can then refer to them without repeating literals.

Parsing goes into a public static method `PortFrom(string value)` rather than staying inline in the constructor. That way it can be tested directly with plain strings, without touching the process environment. Changing the environment inside a test would leak into every other test in the process, and the fixture has already read it by then anyway. The constructor just calls `PortFrom(Environment.GetEnvironmentVariable(PortVariable))`.

The rules for `PortFrom` are these. A null, empty or whitespace value means the variable is unset and gives `DefaultPort`, so the default behaviour is unchanged. Otherwise the value is trimmed and parsed with `NumberStyles.None` and the invariant culture. That rejects signs, decimal points, thousands separators and anything culture-dependent. The result must also lie from 1 to 65535. Anything else throws `ArgumentException` with a message that names the variable and quotes the bad value. I prefer throwing to falling back to 8124. If someone sets the variable precisely to avoid a clash, a typo that silently lands them back on the clashing port would be confusing. A failing fixture with "ARGIS_TEST_PORT must be a port number from 1 to 65535, not '80a'." is obvious.

Two examples follow. With the variable unset, `GetEnvironmentVariable` returns null and `PortFrom` returns 8124. The prefix becomes "http://localhost:8124/" and `Url` becomes "http://localhost:8124/ArgisWebService.asmx", exactly the two strings used now. With ARGIS_TEST_PORT set to " 9000 ", the trimmed text parses to 9000. The listener then binds "http://localhost:9000/" and the setting holds "http://localhost:9000/ArgisWebService.asmx". With "65536" the parse succeeds but the range check fails, so the fixture throws. With "-1", `NumberStyles.None` refuses the sign, so `TryParse` returns false and the same exception is thrown.

The port is turned into text with `ToString(CultureInfo.InvariantCulture)`, so the prefix never depends on the current culture. The file already relies on culture deliberately for `Service.Od.ToString()`, and that should not bleed into the address. This needs a `using System.Globalization;` among the imports, which also serves `NumberStyles`.

The address is built once. The prefix goes to `Start`, and `Url` is the prefix plus "ArgisWebService.asmx". The URL setting is then assigned from `Url`. The port therefore lives in exactly one place, and the old "must match the address below" warning no longer applies. I rewrite that comment. It still says the user jan with password heslo must match the logins in the tests, because that part stays true. It now says the port comes from the variable or the default. The class comment at the top ("points the URL setting at it") remains accurate.

`Url` becomes a public get-only property on `Service`, so tests can compare against it. For the test class to reach it, `ArgisConTests` gets a constructor taking `Service`. Xunit injects the class fixture that way, and the `IClassFixture<Service>` declaration stays. Existing tests do not use the field and keep their assertions untouched.

The new tests pin three things. First, the URL setting equals `_service.Url`, and the URL starts with "http://localhost:" and ends with "/ArgisWebService.asmx". Whatever port a run picks, the proxies built afterwards then target the listener the fixture started. The setting indexer returns object, so I cast it to string before comparing and keep the comparison a string comparison.

Second, a theory covers accepted values and their results. Null and blank give 8124, "9000" gives 9000, " 8125 " shows that surrounding whitespace is tolerated, and "65535" checks the upper bound inclusively. Third, a theory covers refused values with `Assert.Throws<ArgumentException>`. These are "0" and "65536" for the bounds, "-1" for a sign, "80a" for trailing junk and "1.5" for a decimal point.

I deliberately do not test a default of 8124 by reading the real environment in a test. On a machine where the variable is set, that test would fail for no fault of the code. `PortFrom(null)` expresses the same rule without that dependence. Nor do I randomise the port or ask the OS for a free one. Other tools or documentation probably expect 8124 by default. A fixed, overridable port keeps runs reproducible, and the task asks only for the option.

Nothing about the stand-in's data, the credentials or the data folder changes. Dispose still closes the listener and deletes the folder. Every existing assertion, including the table counts, schemas and row strings, stays as it is, since the data written to the folder is identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -21,6 +22,20 @@
         /// </summary>
         readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly HttpListener _listener;
+        /// <summary>
+        /// The port used when the variable named by PortVariable is not set.
+        /// </summary>
+        public const int DefaultPort = 8124;
+        /// <summary>
+        /// Name of the environment variable that chooses another port, so that two runs on one
+        /// machine do not fight over the same one.
+        /// </summary>
+        public const string PortVariable = "ARGIS_TEST_PORT";
+
+        /// <summary>
+        /// Address of the web service that the URL setting points at during this run.
+        /// </summary>
+        public string Url { get; }
 
         public Service()
         {
@@ -40,12 +55,31 @@
                 data.Tables.Add("Druha").Columns.Add("Kod", typeof(decimal));
                 data.WriteXml(Path.Combine(_folder, table.TableName + ".xml"), XmlWriteMode.WriteSchema);
             }
-            // The fixed port and the user jan with password heslo must match the address below and
-            // the logins in the tests.
-            _listener = ArgisService.Program.Start("http://localhost:8124/", _folder, "jan", "heslo");
+            // The user jan with password heslo must match the logins in the tests. The port comes
+            // from the variable named by PortVariable, or DefaultPort when it is not set.
+            int port = PortFrom(Environment.GetEnvironmentVariable(PortVariable));
+            string prefix = "http://localhost:" + port.ToString(CultureInfo.InvariantCulture) + "/";
+            _listener = ArgisService.Program.Start(prefix, _folder, "jan", "heslo");
+            Url = prefix + "ArgisWebService.asmx";
             // This writes the setting in memory for this run only, so proxies built afterwards
             // call the local listener.
-            Properties.Settings.Default["ArgisAcc_Argis_WS_Argis"] = "http://localhost:8124/ArgisWebService.asmx";
+            Properties.Settings.Default["ArgisAcc_Argis_WS_Argis"] = Url;
+        }
+
+        /// <summary>
+        /// Reads the port from the value of PortVariable: null or blank gives DefaultPort, and
+        /// anything but a whole number from 1 to 65535 is refused, so a typo fails the fixture
+        /// instead of quietly using the default.
+        /// </summary>
+        public static int PortFrom(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultPort;
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new ArgumentException(PortVariable + " must be a port number from 1 to 65535, not '" + value + "'.", "value");
+            return port;
         }
 
         public void Dispose()
@@ -57,6 +91,13 @@
 
     public class ArgisConTests : IClassFixture<Service>
     {
+        readonly Service _service;
+
+        public ArgisConTests(Service service)
+        {
+            _service = service;
+        }
+
         [Fact]
         public void FetchesDescribesAndReadsTheTablesOfAList()
         {
@@ -141,5 +182,38 @@
             // Only a problem code of 0 passes.
             Assert.False(new TrustAllCertificatePolicy().CheckValidationResult(null, null, null, -2146762487));
         }
+
+        [Fact]
+        public void TheUrlSettingPointsAtTheFixturesListener()
+        {
+            Assert.Equal(_service.Url, (string)Properties.Settings.Default["ArgisAcc_Argis_WS_Argis"]);
+            Assert.StartsWith("http://localhost:", _service.Url);
+            Assert.EndsWith("/ArgisWebService.asmx", _service.Url);
+        }
+
+        /// <summary>
+        /// An unset or blank variable keeps the default port; surrounding spaces are allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 8124)]
+        [InlineData("  ", 8124)]
+        [InlineData("9000", 9000)]
+        [InlineData(" 8125 ", 8125)]
+        [InlineData("65535", 65535)]
+        public void ThePortComesFromTheVariableOrTheDefault(string value, int port)
+        {
+            Assert.Equal(port, Service.PortFrom(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("80a")]
+        [InlineData("1.5")]
+        public void BadPortsAreRefused(string value)
+        {
+            Assert.Throws<ArgumentException>(() => Service.PortFrom(value));
+        }
     }
 }
